Discarding the data loaded from the UI cache currently wipes the whole command service. Every command and command group goes, including those that modules registered themselves before or after the load. After a discard, commands that are still registered can no longer be found or invoked, and their groups lose their module routing.

A discard should undo only what loading from the cache brought in:
- commands the cache created go away;
- commands that already existed get back the texts they had before the load;
- groups return to their previous module, or disappear if they had none.

Registrations made outside a load must survive.

Today `DiscardLoadedData` simply calls `Unload`, which clears `commands`, `commandList` and `groups` together. Its own comment admits the consequence: commands and groups registered before the load are dropped as well. The name promises something narrower. A shell that reads the UI cache, finds it stale and throws it away is left with an empty service, even though the modules' own registrations were perfectly good.

The root cause is that the service keeps no record of where an entry came from. `LoadFromCache` goes through `AddCommand` and `RegisterCommandGroup`, just like a module's SetupUI does. Once an entry is in the dictionaries, nothing distinguishes a cached command from a registered one. So the only safe way to "discard" is to throw away everything.

A concrete case shows the difference. Before any load, a module calls `AddCommand("Open", "File", …)` with text "Open" and maps group "File" to module G1. The cache then holds File.Open with text "&Open…", a new File.Close, and group "File" mapped to G2. After `LoadFromCache`, Open shows "&Open…", Close exists, and "File" routes to G2.

- Under the present lines, `DiscardLoadedData` leaves `FindCommand("Open", "File")` returning null and `GetCommandGroupModule("File")` returning `Guid.Empty`.
- Under the new lines, Open is back with text "Open", Close is gone from both the dictionary and the ordered list, and "File" routes to G1 again.

I considered keeping the current clear-everything behaviour and expecting callers to re-run registration afterwards. But the service is the one place that knows exactly which entries the load touched, and callers have no cheap way to replay module setup. I also considered snapshotting all three collections before each load and restoring the snapshot on discard. That would wrongly revert registrations a module makes after the load but before the discard. Per-entry tracking handles that case naturally.

The approach adds a `loading` flag that is set only while the cache is being read, plus three small records:

- the commands a load created, by key;
- the text, tooltip and image index an already registered command held before a load first overwrote them;
- for each group a load set, the module id it had before, or null when it was unregistered.

Since `LoadFromCache` already funnels through `AddCommand` and `RegisterCommandGroup`, those two methods are where the tracking happens. Nothing in the read loop itself needs to know.

To set the flag without re-indenting the whole read loop, `LoadFromCache` becomes a thin wrapper. It sets `loading`, calls a private method holding the unchanged reading code, and clears the flag in a finally block. The finally matters: if the stream is truncated or holds a bad Guid string, the exception still propagates as before, but the flag does not stay stuck on. Whatever the partial load already applied is recorded, so a following `DiscardLoadedData` can take back exactly that part.

Inside `AddCommand`, a load that hits an existing command saves its texts first, but only if two conditions hold. The command must not have been created by a load, since discarding will remove it anyway. And no texts must be saved yet, so a second load cannot overwrite the true pre-load values with the first load's cached ones. A load that creates a command records it alongside adding it to both collections. Outside a load, re-registering a command claims it: it leaves both records, so a later discard neither removes it nor reverts the texts the module just set. That is the behaviour a stale-cache-then-SetupUI sequence needs.

`RegisterCommandGroup` follows the same pattern. During a load, only the first touch of a group records what it held, using `TryGetValue` to choose between the old id and null. Outside a load, a registration removes the group from the record, so the module's fresh mapping survives a discard. The key stays `group ?? string.Empty`, the same normalisation the map already uses, so a null group and an empty group still share one entry.

`DiscardLoadedData` then works through the three records:

- Created commands are removed from `commands` and from `commandList`. The list removal compares by reference, since `Command` does not override equality, so it removes exactly the instance the load made.
- Saved texts are restored through the property setters, so `Changed` fires only where a value actually differs. Bar items bound to those commands follow along as they do for any other text change.
- Groups get their old id back, or are removed when the record holds null.

Finally the records are cleared, so a second discard does nothing.

`Unload` must clear the new records as well. Otherwise a command emptied by `Unload` could still sit in the loaded record, and a later discard would try to act on stale entries. Its existing guarantee, that the three main collections are emptied together, stays as it is. The file header comment also states that `DiscardLoadedData` empties all three collections, which becomes false, so it needs rewording.

Some edge cases:

- Category and behaviour are never changed by a repeated `AddCommand`, so only text, tooltip and image index need saving.
- A command removed by a discard may still be held by a bar control that subscribed to `Changed`. That instance keeps working as an object, but `FindCommand` no longer returns it. Invoking by name then throws the same "Unknown command" `ArgumentException` as for any unknown name. This is the intended difference for entries that existed only in the cache.
- `Commands` wraps the live list, so the removals show through it immediately.
- `SaveToCache` is untouched, and its cast remains valid because `AddCommand` is still the only place that fills `commandList`. The stored format does not change at all.

The only change a caller can observe is in `DiscardLoadedData`. It no longer empties the service; it reverses the effects of the loads since the last discard or `Unload`. `Unload`, `AddCommand` results, exceptions and routing are otherwise unchanged. A command added outside a load still returns the existing instance with the new texts, and an empty name still throws `ArgumentNullException` before any tracking happens.

A test should pin down these cases:

- The Open/Close/File scenario above: Open's text restored, Close gone from both `FindCommand` and `Commands`, "File" back to G1.
- A group that did not exist before the load comes back as `Guid.Empty`.
- Two loads followed by one discard restore the pre-first-load texts.
- A command created by the cache and then re-registered through `AddCommand` outside a load survives a discard with the registered texts.
- A `LoadFromCache` that throws midway leaves `loading` off, so a later `AddCommand` counts as a real registration.
- `Unload` followed by `DiscardLoadedData` leaves everything empty without errors.

@@ -4,7 +4,8 @@
  * back. Command holds a command's texts and state and raises Changed only when a value actually
  * changes. CommandService keeps each command in a keyed dictionary and in a list in registration
  * order, plus a map from group to module id. AddCommand, RegisterCommandGroup and LoadFromCache
- * fill these collections, while Unload and DiscardLoadedData empty all three. Invoking always
+ * fill these collections. Unload empties all three, while DiscardLoadedData takes back only what
+ * loading from the cache brought in and keeps registrations made outside a load. Invoking always
  * updates first, and each call rebuilds the target list from the current active window.
  */
 using System;
@@ -154,6 +155,37 @@
 		/// commands. A later registration replaces an earlier one.
 		/// </summary>
 		private Dictionary<string, Guid> groups = new Dictionary<string, Guid>(StringComparer.Ordinal);
+		/// <summary>
+		/// True while LoadFromCache runs, so cached data can be told from real registrations.
+		/// </summary>
+		private bool loading;
+		/// <summary>
+		/// Commands that a load created and that no registration has claimed since, by key.
+		/// </summary>
+		private Dictionary<string, Command> loadedCommands = new Dictionary<string, Command>(StringComparer.Ordinal);
+		/// <summary>
+		/// The texts registered commands held before a load first overwrote them, by key.
+		/// </summary>
+		private Dictionary<string, SavedTexts> savedTexts = new Dictionary<string, SavedTexts>(StringComparer.Ordinal);
+		/// <summary>
+		/// Groups a load set, with the module id each had before the first such load, or null when
+		/// the group was not registered.
+		/// </summary>
+		private Dictionary<string, Guid?> loadedGroups = new Dictionary<string, Guid?>(StringComparer.Ordinal);
+
+		private sealed class SavedTexts
+		{
+			public readonly string Text;
+			public readonly string ToolTip;
+			public readonly int ImageIndex;
+
+			public SavedTexts(Command command)
+			{
+				Text = command.Text;
+				ToolTip = command.ToolTip;
+				ImageIndex = command.ImageIndex;
+			}
+		}
 
 		private static string Key(string name, string group)
 		{
@@ -171,18 +203,35 @@
 			Command command;
 			// A repeated registration changes only the text, tooltip and image; category and
 			// behaviour stay as first given, and Changed fires only for values that differ.
-			if (commands.TryGetValue(Key(name, group), out command))
-			{
+			string key = Key(name, group);
+			if (commands.TryGetValue(key, out command))
+			{
+				if (loading)
+				{
+					// The first load to touch a registered command keeps its texts so that
+					// DiscardLoadedData can put them back; a command a load created needs none.
+					if (!loadedCommands.ContainsKey(key) && !savedTexts.ContainsKey(key))
+						savedTexts.Add(key, new SavedTexts(command));
+				}
+				else
+				{
+					// A real registration claims the command, so discarding keeps it with these
+					// texts.
+					loadedCommands.Remove(key);
+					savedTexts.Remove(key);
+				}
 				command.Text = text;
 				command.ToolTip = toolTip;
 				command.ImageIndex = imageIndex;
 				return command;
 			}
 			// The new command goes into both collections so lookups and the ordered list stay in
-			// step.
+			// step; one made by a load is also remembered for DiscardLoadedData.
 			command = new Command(name, group, category, text, toolTip, imageIndex, behaviour);
-			commands.Add(Key(name, group), command);
+			commands.Add(key, command);
 			commandList.Add(command);
+			if (loading)
+				loadedCommands.Add(key, command);
 			return command;
 		}
 
@@ -201,7 +250,20 @@
 
 		public void RegisterCommandGroup(string group, Guid moduleId)
 		{
-			groups[group ?? string.Empty] = moduleId;
+			string key = group ?? string.Empty;
+			if (loading)
+			{
+				// Only the first load records what the group held, so discarding returns to the
+				// registration from before any load.
+				if (!loadedGroups.ContainsKey(key))
+				{
+					Guid previous;
+					loadedGroups.Add(key, groups.TryGetValue(key, out previous) ? (Guid?)previous : null);
+				}
+			}
+			else
+				loadedGroups.Remove(key);
+			groups[key] = moduleId;
 		}
 
 		public Guid GetCommandGroupModule(string group)
@@ -324,6 +386,10 @@
 			commands.Clear();
 			commandList.Clear();
 			groups.Clear();
+			// Nothing is left for DiscardLoadedData to take back.
+			loadedCommands.Clear();
+			savedTexts.Clear();
+			loadedGroups.Clear();
 		}
 
 		#region ICacheable
@@ -358,6 +424,21 @@
 		}
 
 		public void LoadFromCache(Stream stream)
+		{
+			// The flag is cleared even when reading fails, and whatever was applied up to that
+			// point stays recorded for DiscardLoadedData.
+			loading = true;
+			try
+			{
+				ReadCache(stream);
+			}
+			finally
+			{
+				loading = false;
+			}
+		}
+
+		private void ReadCache(Stream stream)
 		{
 			int count = StreamHelper.ReadInt(stream);
 			for (int i = 0; i < count; i++)
@@ -386,9 +467,35 @@
 
 		public void DiscardLoadedData()
 		{
-			// Dropping loaded data is a full Unload, so commands and groups registered before the
-			// load go too.
-			Unload();
+			// Only what loads brought in is taken back: commands a load created leave both
+			// collections, registered commands get back the texts they had before the load, and
+			// groups return to their earlier module or are dropped if they had none. Registrations
+			// made outside a load stay.
+			foreach (KeyValuePair<string, Command> loaded in loadedCommands)
+			{
+				commands.Remove(loaded.Key);
+				commandList.Remove(loaded.Value);
+			}
+			foreach (KeyValuePair<string, SavedTexts> saved in savedTexts)
+			{
+				Command command;
+				if (commands.TryGetValue(saved.Key, out command))
+				{
+					command.Text = saved.Value.Text;
+					command.ToolTip = saved.Value.ToolTip;
+					command.ImageIndex = saved.Value.ImageIndex;
+				}
+			}
+			foreach (KeyValuePair<string, Guid?> loaded in loadedGroups)
+			{
+				if (loaded.Value.HasValue)
+					groups[loaded.Key] = loaded.Value.Value;
+				else
+					groups.Remove(loaded.Key);
+			}
+			loadedCommands.Clear();
+			savedTexts.Clear();
+			loadedGroups.Clear();
 		}
 		#endregion
 	}
